Every amount in a tax history year has a fixed field number, but the number leads nowhere: a caller holding one still has to know which property it belongs to. Code that loads a year from numbered rows must therefore spell out every amount by hand, and a mismatched pair goes unnoticed. Callers should be able to read and write any amount on a year by its field number, and to learn the lowest and highest amount numbers so they can loop. Numbers that name no amount, including the filing status number, should be rejected with an argument error. Existing properties and numbers stay as they are.

The class gives each amount two separate things: a settable double and a static number. TotalIncome pairs with TotalIncomeField, which returns 3, and TaxBracket pairs with TaxBracketField, which returns 24. The only link between the two halves of a pair is the shared name. At run time, nothing on an instance turns 3 into the total income, so the number is useful for addressing some other table but useless for addressing the object that defines it.

That gap shows in how the numbers are used. TaxHistoryData fills a year with one assignment per amount, and each assignment names the property on the left and the matching Field number on the right to pick a row. The pairing is repeated by hand for each amount. If one line took the number of a neighbouring amount, it would still compile, because both sides are plain doubles and ints, and the year would simply carry a wrong figure.

The natural place for the pairing is the class that owns both halves. I want one method that reads an amount by number and one that writes it, so GetAmount and SetAmount become the single statement of which number belongs to which property. A loader can then walk the numbers and hand each value over without naming any amount at all.

Walking the numbers needs ends. A caller could use TotalIncomeField and TaxBracketField as bounds, but that hard-codes knowledge of which amounts happen to come first and last, and it goes stale once an amount is added after TaxBracket. FirstAmountField and LastAmountField say what the loop means. Each returns the existing number rather than a fresh literal, and each sits directly beside the amount it points to, so whoever adds a new last amount has it under their eyes.

For the lookup itself my first thought is a switch, but case labels need compile-time constants and the Field members are static properties. A switch would have to repeat 3 through 24 as bare literals, and the numbers would then live in two places that could drift apart. Turning the Field members into constants would fix that, but it means touching every one of them for a benefit no caller sees. A chain of comparisons against the Field properties keeps each number stated once, and a couple of dozen integer comparisons cost nothing that matters here.

The other candidate is to store the amounts in an array indexed by number and let each property read its slot. That makes lookup trivial, but it rewrites the storage behind every amount just to serve two methods, and the named properties would become the indirect path. Reflection over the names with the Field suffix would avoid the list altogether, but it swaps a mapping the compiler checks for string matching, and a rename could break it silently. The explicit chain is longer but plain, which suits a class of plain properties.

Both methods go through the named properties rather than the private fields. Today that makes no difference, since the TaxBracket setter, for instance, just assigns myTaxBracket. It does mean that if a property ever gains behaviour, access by number picks it up as well, instead of becoming a way around it.

Take an example year with a total income of 52000.0. At present a caller holding the number 3 has no member that accepts it, and must know to write TotalIncome = 52000.0. With the new methods, SetAmount(3, 52000.0) matches TotalIncomeField and assigns TotalIncome, so both TotalIncome and GetAmount(3) return 52000.0. No conversion or rounding happens on the way, and mixing the two styles on one instance is safe because they share the same storage.

The number 2 needs a deliberate decision. It belongs to FilingStatus, which is a string, so it has no double to return. GetAmount(2) matches nothing in the chain and throws ArgumentOutOfRangeException. Returning 0.0 would be worse, because a zero looks like a real amount. The same happens for 25, for 0 and for negative numbers. SetAmount throws in the same cases and changes nothing on the instance. The exception carries the parameter name and the offending number, so a loader that is off by one row fails with the number it actually passed.

TaxYear has no number at all, so it stays reachable by name only. I say so in its comment, and I narrow the claim there to settable properties, because the two new bounds are also properties without companions. The comment on FilingStatusField says no two Field numbers are shared, and the bounds now repeat 3 and 24, so that sentence needs the exception spelled out.

EffectiveTaxRate and TaxBracket are rates rather than sums of money, and someone could reasonably wonder whether a method about amounts includes them. They are doubles with Field numbers, and the loader already reads the effective rate from the same table as the money amounts, so leaving them out would bring back the hand-written special cases I am trying to remove. They are covered, and their comment says so.

The comment on TaxBracketField already tells a maintainer that 25 is the next free number. A new amount now also needs LastAmountField moved and a line in each of the two methods, so that comment is the right place for the reminder. If someone moves the bound but forgets the lookup, a loop up to LastAmountField throws at the new number instead of skipping it, which is the kind of failure I prefer.

For existing callers nothing shifts. The numbers 2, 3 and 24 are returned exactly as before, the properties keep their types, and the new members are purely additional. I leave the loader's assignments alone: they keep working, and whether to turn them into a loop is a separate decision that should first check that every row in its table lines up with an amount. The only new dependency is the System namespace, needed for the exception type.

A test should loop from FirstAmountField to LastAmountField, set a different value at each number, and then check every named property against the value for its own Field number. Distinct values matter, because a crossed pair in the setter alone would otherwise slip through. It should also set the properties by name and read them back by number, so that the same mistake made in both methods cannot cancel itself out. Finally it should pin that 2 and 25 throw ArgumentOutOfRangeException from both methods, and that FilingStatus is untouched after the failed write.

@@ -3,9 +3,12 @@
  * and the rest as doubles. Every property after TaxYear has a static companion named with a Field
  * suffix that returns a fixed integer. Nothing in the class computes, validates or links the
  * figures to each other, so each value reads back exactly as it was set. Callers fill an instance
- * one property at a time and can read the matching Field number from the type without creating an
+ * one property at a time, or read and write any of the doubles by its Field number through
+ * GetAmount and SetAmount. The Field numbers can be read from the type without creating an
  * instance.
  */
+using System;
+
 namespace Intuit.Dalvevik.Wte.Service.Forms
 {
     public class TaxHistoryYear
@@ -40,7 +43,8 @@
         private double myTaxBracket;
 
         /// <summary>
-        /// TaxYear is stored as text and is the only property with no Field companion.
+        /// TaxYear is stored as text and is the only settable property with no Field companion, so
+        /// it can be reached by name only.
         /// </summary>
         public string TaxYear
         {
@@ -56,7 +60,9 @@
         /// <summary>
         /// The Field properties are static, so they are read from the type rather than from an
         /// instance. Their numbers run from 2 here up to 24 for TaxBracket, rising by one in
-        /// declaration order, and currently no two of them share a number.
+        /// declaration order, and currently no two of them share a number, apart from
+        /// FirstAmountField and LastAmountField, which repeat the numbers at either end of the
+        /// amounts. FilingStatus is text, so 2 itself names no amount.
         /// </summary>
         public static int FilingStatusField
         {
@@ -76,6 +82,14 @@
         {
             get { return 3; }
         }
+        /// <summary>
+        /// The lowest number that GetAmount and SetAmount accept. Every number from here up to
+        /// LastAmountField names an amount, so callers can loop over the range.
+        /// </summary>
+        public static int FirstAmountField
+        {
+            get { return TotalIncomeField; }
+        }
         public double AdjustmentsToIncome
         {
             get { return this.myAdjustmentsToIncome; }
@@ -261,7 +275,8 @@
             get { return 22; }
         }
         /// <summary>
-        /// No scale is fixed for EffectiveTaxRate or TaxBracket, so any double is accepted.
+        /// No scale is fixed for EffectiveTaxRate or TaxBracket, so any double is accepted. Both
+        /// are rates, but GetAmount and SetAmount treat them like every other amount.
         /// </summary>
         public double EffectiveTaxRate
         {
@@ -279,10 +294,81 @@
         }
         /// <summary>
         /// At 24 this is the highest Field number, which makes 25 the next number not yet in use.
+        /// An amount added there also needs LastAmountField moved to it and a line of its own in
+        /// both GetAmount and SetAmount.
         /// </summary>
         public static int TaxBracketField
         {
             get { return 24; }
+        }
+        /// <summary>
+        /// The highest number that GetAmount and SetAmount accept.
+        /// </summary>
+        public static int LastAmountField
+        {
+            get { return TaxBracketField; }
+        }
+
+        /// <summary>
+        /// Reads the amount that has the given Field number. A number that names no amount,
+        /// including the one for FilingStatus, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetAmount(int fieldNumber)
+        {
+            if (fieldNumber == TotalIncomeField) { return this.TotalIncome; }
+            if (fieldNumber == AdjustmentsToIncomeField) { return this.AdjustmentsToIncome; }
+            if (fieldNumber == AdjustedGrossIncomeField) { return this.AdjustedGrossIncome; }
+            if (fieldNumber == TaxExpenseField) { return this.TaxExpense; }
+            if (fieldNumber == InterestExpenseField) { return this.InterestExpense; }
+            if (fieldNumber == ContributionsField) { return this.Contributions; }
+            if (fieldNumber == MiscDeductionsField) { return this.MiscDeductions; }
+            if (fieldNumber == OtherItemDeductionField) { return this.OtherItemDeduction; }
+            if (fieldNumber == TotalDeductionField) { return this.TotalDeduction; }
+            if (fieldNumber == ExemptionAmountField) { return this.ExemptionAmount; }
+            if (fieldNumber == TaxableIncomeField) { return this.TaxableIncome; }
+            if (fieldNumber == TaxField) { return this.Tax; }
+            if (fieldNumber == AlternativeMinTaxField) { return this.AlternativeMinTax; }
+            if (fieldNumber == TotalCreditsField) { return this.TotalCredits; }
+            if (fieldNumber == OtherTaxesField) { return this.OtherTaxes; }
+            if (fieldNumber == PaymentsField) { return this.Payments; }
+            if (fieldNumber == Form2210PenaltyField) { return this.Form2210Penalty; }
+            if (fieldNumber == AmountOwedField) { return this.AmountOwed; }
+            if (fieldNumber == AppliedToNextYearField) { return this.AppliedToNextYear; }
+            if (fieldNumber == RefundField) { return this.Refund; }
+            if (fieldNumber == EffectiveTaxRateField) { return this.EffectiveTaxRate; }
+            if (fieldNumber == TaxBracketField) { return this.TaxBracket; }
+            throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "No amount has this Field number.");
+        }
+
+        /// <summary>
+        /// Stores the amount that has the given Field number, exactly as setting its property
+        /// would. It rejects the same numbers as GetAmount and then leaves the instance unchanged.
+        /// </summary>
+        public void SetAmount(int fieldNumber, double amount)
+        {
+            if (fieldNumber == TotalIncomeField) { this.TotalIncome = amount; }
+            else if (fieldNumber == AdjustmentsToIncomeField) { this.AdjustmentsToIncome = amount; }
+            else if (fieldNumber == AdjustedGrossIncomeField) { this.AdjustedGrossIncome = amount; }
+            else if (fieldNumber == TaxExpenseField) { this.TaxExpense = amount; }
+            else if (fieldNumber == InterestExpenseField) { this.InterestExpense = amount; }
+            else if (fieldNumber == ContributionsField) { this.Contributions = amount; }
+            else if (fieldNumber == MiscDeductionsField) { this.MiscDeductions = amount; }
+            else if (fieldNumber == OtherItemDeductionField) { this.OtherItemDeduction = amount; }
+            else if (fieldNumber == TotalDeductionField) { this.TotalDeduction = amount; }
+            else if (fieldNumber == ExemptionAmountField) { this.ExemptionAmount = amount; }
+            else if (fieldNumber == TaxableIncomeField) { this.TaxableIncome = amount; }
+            else if (fieldNumber == TaxField) { this.Tax = amount; }
+            else if (fieldNumber == AlternativeMinTaxField) { this.AlternativeMinTax = amount; }
+            else if (fieldNumber == TotalCreditsField) { this.TotalCredits = amount; }
+            else if (fieldNumber == OtherTaxesField) { this.OtherTaxes = amount; }
+            else if (fieldNumber == PaymentsField) { this.Payments = amount; }
+            else if (fieldNumber == Form2210PenaltyField) { this.Form2210Penalty = amount; }
+            else if (fieldNumber == AmountOwedField) { this.AmountOwed = amount; }
+            else if (fieldNumber == AppliedToNextYearField) { this.AppliedToNextYear = amount; }
+            else if (fieldNumber == RefundField) { this.Refund = amount; }
+            else if (fieldNumber == EffectiveTaxRateField) { this.EffectiveTaxRate = amount; }
+            else if (fieldNumber == TaxBracketField) { this.TaxBracket = amount; }
+            else { throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "No amount has this Field number."); }
         }
     }
 }
